A project's custom build steps can read ARDUINO_PLATFORM, the second part of the selected board ID, but nothing else about the board. A step that needs a path inside the vendor's package, or that passes the same board to another tool, has to hard-code the rest, and that goes stale when the user picks another board. Please also provide ARDUINO_PACKAGE (the vendor part), ARDUINO_BOARD (the board part) and ARDUINO_FQBN (the full ID with the selected board properties, exactly as the build uses it). An ID that names no board should leave the last two unset. ARDUINO_PLATFORM and the build command must stay as they are.

A board ID such as "arduino:avr:uno" carries three facts: the vendor package, the platform and the board. ExtractBoardPlatform splits the ID on colons, checks that there are at least two parts, and then returns only anser[1]. SetArduinoPlatform stores that single string as ARDUINO_PLATFORM. The other parts are in hand at the moment of the split and are thrown away, so the gap is one of exposure and not of missing information.

The full ID has a different obstacle. CreateBuildCommand starts from customization.BoardID, joins the Properties entries as key=value pairs with commas, and appends the result after another colon when it is not empty. That logic lives in local variables of the build method, so the variable export has no way to reach it. Exporting the bare BoardID under the name ARDUINO_FQBN would be easy but wrong: a step using it would address the board with default options while the build uses the chosen ones.

I therefore want one place that composes the full ID, used by both the build and the export. I move the existing logic into a static helper, ComposeFQBN, that takes the settings extension, and CreateBuildCommand calls it. Repeating the join inside SetArduinoPlatform would be shorter today, but the two copies could drift apart, and the promise that the variable matches the build would then quietly break.

For the parts, I turn ExtractBoardPlatform into SplitBoardID, which does the same validation and returns the whole array. The alternative is to keep the old method and add siblings for the vendor and the board, each splitting and checking the same string again. One split with one check is simpler, and the method is private to the class, so changing its name and return type affects nobody outside. Both exception texts stay the same, "Missing board ID" and "Invalid board ID:" followed by the ID.

Take the ID "esp32:esp32:esp32" with the properties PSRAM=enabled and FlashMode=qio. Under the present lines the only variable set is ARDUINO_PLATFORM, with the value esp32. Under the new lines ARDUINO_PLATFORM is still esp32, ARDUINO_PACKAGE and ARDUINO_BOARD are also esp32, and ARDUINO_FQBN is "esp32:esp32:esp32:PSRAM=enabled,FlashMode=qio". For "arduino:avr:uno" without properties the values are avr, arduino, uno and "arduino:avr:uno", which shows more clearly which part goes where.

The awkward input is an ID with exactly two parts, such as "arduino:avr". The present check accepts it, since it rejects only fewer than two, and ARDUINO_PLATFORM becomes avr. I must not tighten that check, because it would take away a variable that such a project gets now. So the vendor and the platform are set for two parts, and the board and the full ID only when a third part exists. A full ID that names no board would be misleading, and leaving it unset makes the mistake easier to notice.

An ID with one part, such as "uno", still throws in SplitBoardID before anything is stored, so none of the four variables is set and the surrounding catch deals with it as it does now. I set ARDUINO_PLATFORM first and the full ID last. If composing the properties ever fails, the variable that existing steps rely on is already in place. An ID that already has a fourth part still gives the right board, because I read the third part by position.

SetArduinoPlatform keeps its name and signature even though it now does more than the name says. It is public and ExportBuildVariables forwards to it, and there are probably other callers that fill a variable manager of their own. They receive the extra variables without any change, which is what I want. A short summary on the method states the four names, so the narrower name does not mislead the next reader.

Two effects are worth knowing. A project that already defines a variable with one of the three new names could now see it overwritten, depending on the order in which variables are collected, which still has to be checked. Also, if a variable manager were reused after switching from a three-part ID to a two-part one, the old board value would remain in it. I expect each export to start from a fresh manager, and I do not know of a safe way to clear a value, so I leave that alone.

A test should pin down the values for a plain three-part ID, for one with two properties, and for a two-part ID where ARDUINO_BOARD and ARDUINO_FQBN stay unset. It should also confirm that a one-part ID sets nothing and does not throw out of SetArduinoPlatform. Most important is a check that ARDUINO_FQBN equals the board ID in the command from CreateBuildCommand for the same configuration, since that equality is the reason for sharing the helper.

@@ -6,6 +6,8 @@
  * properties, tool paths, extra arguments), the build settings (macros, flags, library folders)
  * and the sketch list into one argument string. It only locates the CLI and never installs it.
  * CreateCompileCommand is a static, simpler variant that installs the tools if they are missing.
+ * SetArduinoPlatform exports the parts of the board ID, and the full ID that the build uses, as
+ * ARDUINO_* variables.
  * GetSpiffsInfo finds the SPIFFS data folder and partition from a built partition table, and the
  * struct it returns later produces the mkspiffs command.
  */
@@ -94,17 +96,37 @@
 		return !v.Contains(" ") ? v : ("\"" + v.Replace("\"", "") + "\"");
     }
 
-	static string ExtractBoardPlatform(string platform)
+	/// <summary>
+	/// Splits a board ID into the vendor package, the platform and, when present, the board.
+	/// </summary>
+	static string[] SplitBoardID(string boardID)
     {
-		if(platform == null)
+		if(boardID == null)
 			throw new Exception("Missing board ID");
-		// A board ID such as "arduino:avr:uno" splits into three parts, and the second one, "avr",
-		// is returned. IDs with fewer than two parts are rejected.
-		var anser = platform.Split(new[] { ':' });
-		if(anser.Length < 2)
-			throw new Exception("Invalid board ID:" + platform);
-		return anser[1];
+		// A board ID such as "arduino:avr:uno" splits into "arduino", "avr" and "uno". IDs with
+		// fewer than two parts are rejected, so callers must check for the third one themselves.
+		var parts = boardID.Split(new[] { ':' });
+		if(parts.Length < 2)
+			throw new Exception("Invalid board ID:" + boardID);
+		return parts;
     }
+
+	/// <summary>
+	/// Returns the board ID together with the selected board properties. The build command and the
+	/// ARDUINO_FQBN variable both use it, so they always name the same board and options.
+	/// </summary>
+	static string ComposeFQBN(ArduinoBuildSubsystemSettingsExtension customization)
+	{
+		var fqbn = customization.BoardID;
+		// Board properties are added to the FQBN as an extra colon-separated field when the joined
+		// list is non-empty. For example, with an ID of "esp32:esp32:esp32" and the properties
+		// PSRAM=enabled and FlashMode=qio, the result is
+		// "esp32:esp32:esp32:PSRAM=enabled,FlashMode=qio".
+		var boardProperties = SizeFormatter.Join(",", customization.Properties?.Entries?.Select(x => x.Key + "=" + x.Value));
+		if (!string.IsNullOrEmpty(boardProperties))
+			fqbn = fqbn + ":" + boardProperties;
+		return fqbn;
+	}
 
 	/// <summary>
 	/// LocateOnly never installs; MaySeekConfirmationFromUser returns null if the user declines;
@@ -179,14 +201,7 @@
 		var sketchways = new ArduinoSettingsProvider();
 		var buildPath = bhal.ExecutablePath;
 
-		var fqbn = customization.BoardID;
-		// Board properties are added to the FQBN as an extra colon-separated field when the joined
-		// list is non-empty. For example, with an ID of "esp32:esp32:esp32" and the properties
-		// PSRAM=enabled and FlashMode=qio, the result is
-		// "esp32:esp32:esp32:PSRAM=enabled,FlashMode=qio".
-		var boardProperties = SizeFormatter.Join(",", customization.Properties?.Entries?.Select(x => x.Key + "=" + x.Value));
-		if (!string.IsNullOrEmpty(boardProperties))
-			fqbn = fqbn + ":" + boardProperties;
+		var fqbn = ComposeFQBN(customization);
 
 		var args = new List<string>
 		{
@@ -312,6 +327,10 @@
 
 	void IPostInitializable.ExportBuildVariables(VariableManager variables) => SetArduinoPlatform(variables);
 
+	/// <summary>
+	/// Sets ARDUINO_PLATFORM and ARDUINO_PACKAGE from the board ID, and also ARDUINO_BOARD and
+	/// ARDUINO_FQBN when the ID names a board.
+	/// </summary>
 	public void SetArduinoPlatform(VariableManager settings)
 	{
 		var customization = _bhal.ProjectConfiguration.Extensions.BuildExtension as ArduinoBuildSubsystemSettingsExtension;
@@ -319,9 +338,17 @@
 		{
 			try
 			{
-				// Sets ARDUINO_PLATFORM to the second part of the board ID, for example "avr". A
-				// malformed ID is logged and leaves the variable unset.
-				settings.SetValue("ARDUINO_PLATFORM", ExtractBoardPlatform(customization.BoardID));
+				// For "arduino:avr:uno" the platform is "avr", the package "arduino" and the board
+				// "uno". A malformed ID is logged and leaves all the variables unset.
+				var parts = SplitBoardID(customization.BoardID);
+				settings.SetValue("ARDUINO_PLATFORM", parts[1]);
+				settings.SetValue("ARDUINO_PACKAGE", parts[0]);
+				// An ID with only two parts names no board, so there is no full ID to export.
+				if (parts.Length > 2)
+				{
+					settings.SetValue("ARDUINO_BOARD", parts[2]);
+					settings.SetValue("ARDUINO_FQBN", ComposeFQBN(customization));
+				}
 			}
 			catch (Exception ex)
 			{
